Several main-window tests can pass without the behaviour they name. The backup test writes into a fixed "zalohy" folder under the working directory and never cleans it, so a copy left by an earlier run satisfies its file check even if the backup does nothing. It also points lastBackUpDirectory there, and the constructor switches off the address and insolvency checks, and none of these settings is put back. Other tests check only the end state, which may already hold before the action. Each test should run on its own state, leave the settings as it found them and prove the action changed what it checks.

The weakest spot is the backup test. It creates its target with Directory.CreateDirectory("zalohy"), a path relative to the working directory, and it never deletes that folder. The main check afterwards is that File.Exists finds vydane.xml under chosen, the firm's DirName and "2025". On a second run in the same working directory that file may already be there from the first run. The button's own click would then add nothing to what the test proves, and the test would still pass. The assertion checks that a file exists, not that this click wrote it.

The fix for that test is a folder that belongs to this test and nothing else. I create it under Path.GetTempPath() with a name that starts with "zalohy-" and ends with a fresh Guid, I check that it is empty just before the click, and I delete it afterwards. The empty check is cheap. It records the precondition in the test itself, so a reader sees that the file appears because of btnFirmBackUp_Click. I thought about checking that the firm's folder does not yet exist under chosen. I drop that, because DirName is probably a path relative to the test folder (the logo test saves through it directly), and I would rather not rest a precondition on that guess. An empty folder says the same thing with no assumption.

Deleting the folder inside the test body would be skipped whenever an assertion throws. So the class takes over the clean-up. It becomes IDisposable, which xUnit honours by calling Dispose after every test on the instance it created for that test. The backup test stores its folder in a field, and Dispose removes it recursively if it is set and still exists. Tests that never set the field leave it null, and Dispose skips it.

The same hook fixes the settings leak. The constructor sets Settings.Default.checkingNewAddress and checkingInsolvencniRejstrik to false. The backup test sets lastBackUpDirectory. Settings.Default is one object for the whole test run, so another test class that runs later in the same process sees these values whether it expects them or not. I capture the three values in readonly field initialisers. Those run before the constructor body, so they record what was there before this class touched anything. Dispose writes them back. The constructor still sets both checks to false, so every test here runs exactly as before. I probably cannot undo a settings file the application may have saved during the backup click, but the in-memory state the next test reads is restored. lastBackUpDirectory is assigned a string in the test, so I keep it as a string field.

The remaining tests have the other weakness: they assert a final state that may already have held before the action. In the issued-invoice test, the click on bindingNavigatorAddNewItem is followed by checks that Count is 3 and the ID reads "FV25000004". Nothing records that the card showed something else beforehand, or that it was read-only before the add made it editable. I assert Count 2, an ID of "FV25000001" and a read-only txtVydanaFirma1 before the click. Then the later "FV25000004" and the editable Firma1 can only come from the new record. The initial ID is the one the year-switch test already expects when it returns to a firm whose first invoice is number 1, so the window probably opens on the first record.

The deletion test answers No first and checks that the count stays 2. The card could still have moved or shown the wrong lines after the refused deletion, and the test would not notice. Before anything, I check that the card shows "FV25000001" and that bsVydaneFakturyRozpis is bound to first.Rozpis. After the No, I check the ID again. The closing checks, "FV25000002" and second.Rozpis, then prove a real move away from the deleted invoice rather than a binding that was already pointing at the second one.

The row test puts the current cell on row 2 and then moves to an invoice with two lines. It never checks that row 2 was really the third line of the first invoice. I assert three rows and "A3" in that row before the move. Then the later two rows and "B2" show that the grid followed the navigator.

The logo test checks that FileDatabase.Logo is not null and that the panel repainted while the logo firm was current. The plain firm has no logo file, so I add Assert.Null(FileDatabase.Logo) before the dialog. Then the logo can only come from the switch. Afterwards I also check that FileDatabase.CurrentFirm is withLogo and that lblFirm reads "S logem", the firm name given in the test. The repaint flag already depends on CurrentFirm, but only inside an event handler. A plain assertion states it directly.

The year test opens 2026 with one invoice there and switches to 2025. The final ID "FV25000001" differs from what 2026 would show, "FV26000001" in the same numbering the other tests use, but the test never checks the 2026 state it starts from. Before the dialog I assert lblYear "2026" and that ID. After the switch I also check that Vydana holds a single record and that Denik holds the one journal entry added in 2025. The test creates that entry but never looks at it, so without the check a year that reopened without its journal would still pass.

In the line-item test, the edit of the quantity to 5 is followed only by a check of FileDatabase.Vydana[0].Cena being 1250. txtVydanaCena was checked as "1000" after the first entry but not after the edit. A card still showing 1000 would pass. I add the check that it reads "1250", the same formatting as the earlier "1000".

Two examples show the difference. Today a first run of the backup test creates zalohy under the working directory with the firm's 2025 folder inside. If a later change broke the backup handler, a second run would still find that file, and the test would pass. Under the new lines the folder is fresh and empty, the empty check passes, and the File.Exists check fails unless the click itself wrote the file. The next example is the year test if the year switch did nothing. The final lblYear check alone would fail. If only the label changed and the data did not, the ID check would fail. If the ID changed but the 2025 journal did not come back, the new Assert.Single on Denik would fail.

None of this loosens an existing check. Every assertion that was there stays, with the same expected values. The new assertions either state a precondition just before an action or add a neighbouring fact just after it. The Guid and Path calls come from System and System.IO, which the file already imports, so no import changes.

Edge cases come down to the clean-up. If the backup test throws before creating its folder, the field stays null and Dispose does nothing with it. If the application keeps the folder open, Directory.Delete could throw in Dispose. That is unlikely once the form has been disposed by its using block, which happens before xUnit calls Dispose. The settings are restored before the folder is deleted, so a failure there still leaves the settings clean.

@@ -10,12 +10,26 @@
 
 namespace Tests
 {
-  public class MainWindowTests
+  public class MainWindowTests : IDisposable
   {
+    // The settings are shared by the whole test run: each test puts back what it found.
+    private readonly bool checkingNewAddress = Settings.Default.checkingNewAddress;
+    private readonly bool checkingInsolvencniRejstrik = Settings.Default.checkingInsolvencniRejstrik;
+    private readonly string lastBackUpDirectory = Settings.Default.lastBackUpDirectory;
+    private string backUpDirectory;
+
     public MainWindowTests()
     {
       Settings.Default.checkingNewAddress = false;
       Settings.Default.checkingInsolvencniRejstrik = false;
+    }
+
+    public void Dispose()
+    {
+      Settings.Default.checkingNewAddress = checkingNewAddress;
+      Settings.Default.checkingInsolvencniRejstrik = checkingInsolvencniRejstrik;
+      Settings.Default.lastBackUpDirectory = lastBackUpDirectory;
+      if (backUpDirectory != null && Directory.Exists(backUpDirectory)) Directory.Delete(backUpDirectory, true);
     }
 
     [Fact]
@@ -46,6 +60,9 @@
       {
         TabControl tabs = UI.Get<TabControl>(form, "tabControlBase");
         tabs.SelectedTab = UI.Get<TabPage>(form, "tabPageVydane");
+        Assert.Equal(2, FileDatabase.Vydana.Count);
+        Assert.Equal("FV25000001", UI.Get<TextBox>(form, "txtVydanaID").Text);
+        Assert.True(UI.Get<TextBox>(form, "txtVydanaFirma1").ReadOnly);
         UI.Get<ToolStripButton>(form, "bindingNavigatorAddNewItem").PerformClick();
         Assert.Equal(3, FileDatabase.Vydana.Count);
         Assert.Equal("FV25000004", UI.Get<TextBox>(form, "txtVydanaID").Text);
@@ -88,6 +105,7 @@
         grid.EditingControl.Text = "5";
         UI.Get<ToolStripButton>(form, "bindingNavigatorComfirm").PerformClick();
         Assert.Equal(1250m, FileDatabase.Vydana[0].Cena);
+        Assert.Equal("1250", UI.Get<TextBox>(form, "txtVydanaCena").Text);
       }
     }
 
@@ -123,8 +141,11 @@
       FileDatabase.Vydana.AddAll(new[] { first, second });
       using (MainForm form = UI.OpenMainForm())
       {
+        Assert.Equal("FV25000001", UI.Get<TextBox>(form, "txtVydanaID").Text);
+        Assert.Same(first.Rozpis, UI.Get<BindingSource>(form, "bsVydaneFakturyRozpis").List);
         UI.Answering(DialogResult.No, () => UI.Get<ToolStripButton>(form, "bindingNavigatorDeleteItem").PerformClick());
         Assert.Equal(2, FileDatabase.Vydana.Count);
+        Assert.Equal("FV25000001", UI.Get<TextBox>(form, "txtVydanaID").Text);
         UI.Answering(DialogResult.Yes, () => UI.Get<ToolStripButton>(form, "bindingNavigatorDeleteItem").PerformClick());
         Assert.Same(second, Assert.Single(FileDatabase.Vydana));
         Assert.Equal("FV25000002", UI.Get<TextBox>(form, "txtVydanaID").Text);
@@ -146,6 +167,8 @@
         UI.Get<TabControl>(form, "tabControlVydane").SelectedTab = UI.Get<TabPage>(form, "tabPageVydaneKarta");
         DataGridView grid = UI.Get<DataGridView>(form, "dgvVydanaRozpis");
         ToolStripButton add = UI.Get<ToolStripButton>(form, "bnVydaneRozpisAddNewItem");
+        Assert.Equal(3, grid.Rows.Count);
+        Assert.Equal("A3", grid.Rows[2].Cells[0].Value);
         grid.CurrentCell = grid.Rows[2].Cells[0];
         Assert.False(add.Enabled);
         UI.Get<ToolStripButton>(form, "bindingNavigatorMoveNextItem").PerformClick();
@@ -167,6 +190,7 @@
       FileDatabase.setCurrentFirmAndYear(plain, 2025);
       using (MainForm form = UI.OpenMainForm())
       {
+        Assert.Null(FileDatabase.Logo);
         // The dialog itself repaints the window as it opens and closes, before the switch.
         bool repainted = false;
         UI.Get<Panel>(form, "pFirmLogo").Invalidated += (s, e) => repainted |= FileDatabase.CurrentFirm == withLogo;
@@ -175,6 +199,8 @@
           UI.Get<ComboBox>(f, "cmbFirm").SelectedItem = withLogo;
           f.DialogResult = DialogResult.OK;
         }, () => UI.Call(form, "btnSelectFirmAndYear_Click"));
+        Assert.Same(withLogo, FileDatabase.CurrentFirm);
+        Assert.Equal("S logem", UI.Get<Label>(form, "lblFirm").Text);
         Assert.NotNull(FileDatabase.Logo);
         Assert.True(repainted);
       }
@@ -197,12 +223,15 @@
       FileDatabase.Vydana.AddAll(vydane);
       FileDatabase.Prijata.AddAll(prijate);
       FileDatabase.saveCurrentFirmAndYear();
-      string chosen = Directory.CreateDirectory("zalohy").FullName;
+      // A folder of its own: a backup left by an earlier run must not stand in for this one.
+      backUpDirectory = Path.Combine(Path.GetTempPath(), "zalohy-" + Guid.NewGuid().ToString("N"));
+      string chosen = Directory.CreateDirectory(backUpDirectory).FullName;
       Settings.Default.lastBackUpDirectory = chosen;
       using (MainForm form = UI.OpenMainForm())
       {
         UI.Get<BindingSource>(form, "bsVydaneFaktury").Position = 1;
         UI.Get<BindingSource>(form, "bsPrijata").Position = 1;
+        Assert.Empty(Directory.EnumerateFileSystemEntries(chosen));
         UI.Answering(DialogResult.OK, () => UI.Call(form, "btnFirmBackUp_Click"));
         Assert.True(File.Exists(Path.Combine(chosen, firm.DirName, "2025", "vydane.xml")));
         Assert.Equal("Poslední záloha: " + DateTime.Now.ToString("yyyy-MM-dd"), UI.Get<Button>(form, "btnFirmBackUp").Text);
@@ -225,6 +254,8 @@
       FileDatabase.Vydana.Add(new VydanaFaktura(1));
       using (MainForm form = UI.OpenMainForm())
       {
+        Assert.Equal("2026", UI.Get<Label>(form, "lblYear").Text);
+        Assert.Equal("FV26000001", UI.Get<TextBox>(form, "txtVydanaID").Text);
         UI.Answering(d =>
         {
           UI.Get<NumericUpDown>(d, "nudYear").Value = 2025;
@@ -233,6 +264,8 @@
         Assert.Equal("2025", UI.Get<Label>(form, "lblYear").Text);
         Assert.Equal("FV25000001", UI.Get<TextBox>(form, "txtVydanaID").Text);
         Assert.Equal(2025, UI.Get<DateTimePicker>(form, "dtpDen").Value.Year);
+        Assert.Single(FileDatabase.Vydana);
+        Assert.Single(FileDatabase.Denik);
       }
     }
   }
